Accepting the connection dialog writes three things to the connection manager in turn: the connection string, the server password and the proxy password. If a later write fails, the earlier ones stay. The manager is then left half edited, for example pointing at a new server with the old proxy password, although the edit ended in an error.

An accepted edit should take effect as a unit. When any of the three writes fails, the manager should go back to the values it had before the dialog opened. The original error must still reach the designer as it does today.

Cancel is already safe here: the form works on a connection obtained from AcquireIndependentConnection, so nothing touches the manager until ShowDialog returns OK. The trouble starts after that. The edited m_connectionString goes in through the reflected SetConnectionString call, then ServerPassword is set through the manager's property collection, then ProxyPassword. Nothing surrounds these three writes, so an exception from the second or third leaves the method with the earlier ones still in place.

Take a manager holding the string "Server=A" with passwords "s1" and "p1", and an edit to "Server=B", "s2" and "p2". Suppose the ProxyPassword setter throws. Today the manager ends up with "Server=B", "s2" and "p1", a combination nobody entered, and the designer gets an exception that suggests the edit did not happen. With the new behaviour the same failure leaves "Server=A", "s1" and "p1", and the same exception still leaves the method. If nothing throws, both versions end with "Server=B", "s2" and "p2", and result becomes true.

To go back I need the old values, and they have to be taken before the form is shown. The form edits the connection object it is given, so reading the old passwords from it after OK would simply return the new ones. I therefore keep the acquired connection in a local, read both passwords from it, and only then hand it to form.Connection. The old string comes from the manager's own ConnectionString property, because that is the exact value the manager has to get back.

The passwords could also be read from the manager through its Properties collection. I prefer the independent connection, because its values are what the manager receives today when someone presses OK without touching the password fields. Putting them back is therefore no more intrusive than an unchanged OK. A password property may also be sensitive and not hand its value back through the collection, which I would have to verify first. This does assume that the independent connection carries the manager's current passwords. It probably does, since otherwise an untouched OK would already wipe them, but it is worth checking.

Another approach would be to validate everything first and write only when all three values look acceptable. That doesn't solve it: the exceptions come from the writes themselves, and this code has no way to ask the manager in advance whether it will take a value. Reordering the writes is no better. The passwords are deliberately set after the connection string, and any order still leaves a gap between the first write and the last. Undoing on failure covers all three steps without changing the normal sequence.

The restore follows the same order, string first and then passwords. Assigning a connection string may well reset the passwords on the manager, which would explain why they are written last, so restoring them first could lose them again. For the same reason I restore all three values whichever step failed, and don't track how far the edit got. Writing a value that is already there costs nothing. The two password writes now happen in two situations, so they move into SetPasswords, and its object parameters suit SetValue whatever type the connection uses for them.

For the old string I assign ConnectionString directly and don't go through the reflected SetConnectionString call again. That call takes errorService for reporting, and a rollback shouldn't add its own entries next to the ones describing the real problem. RestoreConnection also swallows its own exceptions. If the manager refuses the old values too, the useful error is still the first one, and a second exception thrown inside the catch block would replace it. The cost is that a failed restore is silent and may stop partway, but the user still sees that the edit failed. The bare throw keeps the exception as it was raised, so a failure inside the reflected call still arrives in its reflection wrapper, as now.

One case stays outside this. If SetConnectionString records a problem through errorService and returns normally, no exception occurs, so the passwords are still written and result is still true, exactly as today. Whether it ever behaves that way has to be checked separately, and guessing at it here would change results that nobody asked to change.

A test needs a manager whose ProxyPassword setter throws on "p2" but accepts "p1". After OK, it should find all three original values on the manager and the setter's exception coming out of the call. A second case should make ServerPassword fail, and a third should make every restoring write throw as well and confirm that the first exception is the one that escapes. The plain success and Cancel paths deserve one check each, so that the rollback is shown never to run there.

@@ -2,7 +2,8 @@
  * Design-time entry point that opens the Nav form for new and existing connection managers. New
  * returns true at once during a paste. Otherwise it names the manager and, like Edit, goes through
  * EditConnection. EditConnection shows the form against an independent connection. Only on OK does
- * it push the edited connection string, then both passwords, back to the manager.
+ * it push the edited connection string, then both passwords, back to the manager. If one of these
+ * writes throws, the values from before the dialog are put back and the exception is rethrown.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -50,7 +51,14 @@
             {
                 // The form edits a separate connection object, so Cancel leaves the manager
                 // unchanged.
-                form.Connection = (Connection)UtilsUI.AcquireIndependentConnection(base.ConnectionManager);
+                Connection connection = (Connection)UtilsUI.AcquireIndependentConnection(base.ConnectionManager);
+
+                // Read before the form can change the connection, so a failed edit can be undone.
+                string originalConnectionString = base.ConnectionManager.ConnectionString;
+                object originalServerPassword = connection.ServerPassword;
+                object originalProxyPassword = connection.ProxyPassword;
+
+                form.Connection = connection;
 
                 if (DesignUtils.ShowDialog(form, parentWindow, base.ServiceProvider) == DialogResult.OK)
                 {
@@ -63,19 +71,27 @@
                         this,
                         new object[0]);
 
-                    // Calls SetConnectionString through reflection, with the non-public binding
-                    // flags included, to apply the edited string with error reporting.
-                    typeof(ConnectionManagerUtils).InvokeMember(
-                        "SetConnectionString",
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-                        null,
-                        null,
-                        new object[] { base.ConnectionManager, form.Connection.m_connectionString, errorService });
+                    try
+                    {
+                        // Calls SetConnectionString through reflection, with the non-public binding
+                        // flags included, to apply the edited string with error reporting.
+                        typeof(ConnectionManagerUtils).InvokeMember(
+                            "SetConnectionString",
+                            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+                            null,
+                            null,
+                            new object[] { base.ConnectionManager, form.Connection.m_connectionString, errorService });
 
-                    // The passwords are set as separate manager properties after the connection
-                    // string has been applied.
-                    base.ConnectionManager.Properties["ServerPassword"].SetValue(base.ConnectionManager, form.Connection.ServerPassword);
-                    base.ConnectionManager.Properties["ProxyPassword"].SetValue(base.ConnectionManager, form.Connection.ProxyPassword);
+                        // The passwords are set as separate manager properties after the connection
+                        // string has been applied.
+                        this.SetPasswords(form.Connection.ServerPassword, form.Connection.ProxyPassword);
+                    }
+                    catch
+                    {
+                        // Any of the writes may already have taken effect, so all are undone.
+                        this.RestoreConnection(originalConnectionString, originalServerPassword, originalProxyPassword);
+                        throw;
+                    }
 
                     result = true;
                 }
@@ -83,5 +99,25 @@
 
             return result;
         }
+
+        private void SetPasswords(object serverPassword, object proxyPassword)
+        {
+            base.ConnectionManager.Properties["ServerPassword"].SetValue(base.ConnectionManager, serverPassword);
+            base.ConnectionManager.Properties["ProxyPassword"].SetValue(base.ConnectionManager, proxyPassword);
+        }
+
+        private void RestoreConnection(string connectionString, object serverPassword, object proxyPassword)
+        {
+            try
+            {
+                // Same order as an edit: the connection string first, then the passwords.
+                base.ConnectionManager.ConnectionString = connectionString;
+                this.SetPasswords(serverPassword, proxyPassword);
+            }
+            catch
+            {
+                // The caller rethrows the failure of the edit, which this one must not hide.
+            }
+        }
     }
 }
